The version 2 event sink forwards every workbook and worksheet activation, including one raised while its own activation handler is still running. A handler that switches to another sheet or workbook is therefore called again inside itself, and each subscriber has to write its own guard against that. Let the code that creates a sink ask for such nested activations to be dropped. This must be off by default, so existing subscribers still receive every activation. Once the handler finishes, even by throwing, later activations must be delivered again. Other events are unaffected.

Today ExcelWorkbookActivate and ExcelWorksheetActivate make one decision each: if the matching delegate is set, call it with the argument, otherwise do nothing. Neither method knows whether the sink is already in the middle of delivering an activation. The constructor sets a cookie and four delegates, and nothing there records that a call is in progress.

That matters because the natural thing to do in an activation handler is to activate something else, such as sending the user to a different sheet. The host probably raises the resulting event synchronously on the same thread, so the sink is entered a second time before the first call has returned. The sink is the one place that sees both the outer and the inner call, which makes it a better home for the guard than every handler separately.

Take a worksheet handler that activates a sheet called Summary whenever it receives one called Detail. With the present lines, an activation of Detail calls the delegate with Detail, and the inner event calls the same delegate with Summary while the first call is still on the stack. With the option on, the delegate is called with Detail, the inner Summary event finds one delivery under way and is dropped, and the handler runs once. With the option off, both calls happen in the same order as now.

I track this with a depth count and not a simple busy flag. With the option off, nested deliveries still go through, and a flag cleared by the inner call would wrongly say that the outer one had ended. A count goes from 0 to 1 to 2 and back down correctly. It is also kept whether or not the option is on, so a handler that turns the option on during its own run gets the expected result for the very next nested event, because the depth already reads 1.

The two activation methods share one count. A handler that receives a worksheet may well activate a workbook, and on a sink with both delegates set that is the same kind of nesting. The sinks created elsewhere in the program each carry a single delegate, though, so in that arrangement a worksheet sink guards only against worksheet activations and a workbook sink only against workbook ones. Spanning separate sinks would need shared state between them, and I don't want one subscriber's choice to silence another's events.

The order of the checks matters. The delegate test comes first and the depth is only raised when there is something to call, so an event with no handler never touches the count. The call itself sits in a try block with the decrement in finally. Without that, a handler that throws would leave the depth at 1, and with the option on the sink would drop every later activation for good. The exception still travels back to the caller as it does now.

The option is an internal property set to false in the constructor, next to the other starting values. The program already builds these sinks with object initialisers that assign one delegate, so those expressions keep compiling and get the same delivery as before, and a creator that wants the guard can name the property in the same initialiser. A constructor argument would do the job too, but it would not match how the delegates are supplied. The comment at the top currently gives a null delegate as the only reason an event is lost, so it has to mention the second one.

There is a cost to state plainly. A dropped activation is gone, not queued, so if the handler pumps messages and the user changes sheets during it, that change is missed as well. Replaying the last one afterwards would bring back the very call that the subscriber asked to avoid, so dropping is the clearer contract, and being opt-in keeps the choice with the subscriber. The count is a plain integer without locking, which relies on activations reaching a sink on one thread; that is likely for these events but still has to be checked.

A test should use a delegate that calls back into the sink. With the default setting it should see both calls, outer then inner. With the option on it should see only the outer one, and a further activation after it returns should arrive normally. A third case should throw from the handler, confirm that the exception reaches the caller, and confirm that the next activation is still delivered. A worksheet handler that triggers a workbook activation on a sink holding both delegates covers the shared count.

@@ -1,7 +1,8 @@
 /*
  * Receives calls from two Smart View COM event interfaces and hands each one to a matching
  * delegate field, passing its arguments through unchanged. Any event whose delegate is null is
- * dropped without effect.
+ * dropped without effect. The _ISVConnOfficeEvents2 helper can also be told to drop workbook and
+ * worksheet activations that arrive while one of its activation handlers is still running.
  */
 namespace Oracle.SmartView.Interop.SVRC
 {
@@ -10,6 +11,13 @@
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed partial class _ISVConnOfficeEvents2_SinkHelper : _ISVConnOfficeEvents2
     {
+        // Number of activation handlers of this sink that are currently running.
+        private int m_activationDepth;
+
+        // When true, an activation raised from inside an activation handler of this sink is
+        // dropped, so a handler that switches sheets or workbooks is not called again inside itself.
+        internal bool DropNestedActivations { get; set; }
+
         // Methods
         internal _ISVConnOfficeEvents2_SinkHelper()
         {
@@ -20,23 +28,59 @@
             this.m_ExcelWorksheetActivateDelegate = null;
             this.m_SecureOperationDelegate = null;
             this.m_NewGridOperationDelegate = null;
+            this.m_activationDepth = 0;
+            this.DropNestedActivations = false;
+        }
+
+        // Returns false if the activation must be dropped. Each true result must be paired with
+        // one call to LeaveActivation.
+        private bool EnterActivation()
+        {
+            if (this.DropNestedActivations && this.m_activationDepth > 0)
+            {
+                return false;
+            }
+
+            // Counted even when the option is off, so that it can be turned on inside a handler.
+            this.m_activationDepth++;
+            return true;
+        }
+
+        private void LeaveActivation()
+        {
+            this.m_activationDepth--;
         }
 
         public void ExcelWorkbookActivate(object workbook)
         {
             // The null check makes an unhandled event a silent no-op instead of throwing
             // NullReferenceException back to the caller.
-            if (this.m_ExcelWorkbookActivateDelegate != null)
+            if (this.m_ExcelWorkbookActivateDelegate != null && this.EnterActivation())
             {
-                this.m_ExcelWorkbookActivateDelegate(workbook);
+                try
+                {
+                    this.m_ExcelWorkbookActivateDelegate(workbook);
+                }
+                finally
+                {
+                    // Also runs when the handler throws, so later activations still arrive.
+                    this.LeaveActivation();
+                }
             }
         }
 
         public void ExcelWorksheetActivate(object worksheet)
         {
-            if (this.m_ExcelWorksheetActivateDelegate != null)
+            if (this.m_ExcelWorksheetActivateDelegate != null && this.EnterActivation())
             {
-                this.m_ExcelWorksheetActivateDelegate(worksheet);
+                try
+                {
+                    this.m_ExcelWorksheetActivateDelegate(worksheet);
+                }
+                finally
+                {
+                    this.LeaveActivation();
+                }
             }
         }
 
